A text overlay slowly loses size. When its control is built and the size it then has is forced back on it, the stretch often comes back smaller, although nobody resized anything. At angle 0 and zoom 1.1, a 99 pixel wide image returns as 98, then 97. Sizes must go to the nearest pixel in both directions, so that an upright overlay at zoom 1 or above keeps its stretch exactly, and rotated ones stop shrinking steadily. Initial sizes may therefore be a pixel larger than today. The image must also fill the box it is given.

The file computes the same geometry in two directions. One direction starts from the value: image size times stretch factor, then the rotated bounding box, then zoom, then the handles around it. The other starts from a zoomed container, takes off handles and zoom, and solves the bounding-box equations for the unrotated size. For a forced resize that recovered size becomes the new stretch factors.

Nearly every step in both directions ends in a cast to int, which always drops the fraction. The error therefore never averages out: each cast can only make a positive size smaller. A pass forward and back strings several of these losses together, and the last one is stored in the value, so the next pass starts from a smaller image.

Take angle 0, zoom 1.1 and a stretched width of 99. Forward, 108.9 becomes 108. Backwards, with the handles removed, 108 over 1.1 is 98.18 and becomes 98. Building again from 98 gives 107, which comes back as 97. With rounding to nearest, 108.9 becomes 109, and 109 over 1.1 is 99.09, which is 99 again. The width is stable from the first pass.

There is a subtler loss even at zoom 1. The factor is stored as a quotient and later multiplied by the image size, and in double arithmetic that product can land just under the whole number it came from. A 98 pixel wide image recovered at 32 stores 32/98, and multiplying by 98 gives a value a hair below 32. The cast then yields 31. Rounding yields 32, which is plainly what was meant.

The handles are the second cause, and rounding alone does not settle them. The forward step truncates the handle size together with the image, while the backward step subtracts the untruncated handle size and truncates again. If the two handle halves sum to 12.5 at zoom 1.25, an image width of 100 zooms to 125 and the control is 137 wide. Subtracting 12.5 leaves 124.5, which is cut to 124 and recovered as 99.

If I simply rounded both ends there, the control would become 138, the box 125.5 and then 126, and the recovered width 101. That swaps shrinking for growing. The amount added and the amount taken off have to be the same whole number. I keep it truncated, because that is how the forward side treats it today: 12 plus 125 is still 137, and 137 minus 12 is exactly 125. Both directions should ask one helper for it.

For upright overlays this gives a clean argument. At zoom 1 or above, rounding the zoomed size moves it by at most half a pixel, and dividing by the zoom makes that error no larger, so the nearest whole number is the starting size. Below zoom 1 the zoomed box holds fewer pixels than the image, so the first pass cannot always restore the size: 101 at zoom 0.5 becomes 51 and comes back as 102. After that it settles, since 102 gives 51 again.

With rotation the solve amplifies any error in the box. At 30 degrees a 100 x 40 image has a box of about 106.6 x 84.6. Today that is 106 x 84, which solves to about 99.6 x 39.5 and is stored as 99 x 39. Rounded, the box is 107 x 85, which solves to about 100.3 x 40.2 and gives 100 x 40. I cannot promise exact recovery at every angle, because the amplification grows towards 45 degrees, but the consistent downward bias goes away.

To avoid feeding the solve a needless extra error, I want it to work from the box divided by the zoom before that quotient is rounded. The rounded box still goes into the pieces and into FitNearHalfRightAngle, which takes a Size. That method keeps its arguments and its place after the solve; it probably acts only close to 45 degrees, as the comment above the solve says, so I leave it alone.

One consequence of rounding needs care. Going backwards, the zoomed image is computed from the whole unzoomed size. At zoom 4 and angle 0, a box of 102 gives 25.5; rounded to 26 and zoomed, that is 104, which overhangs the border. Today it is 25 and 100, which leaves a gap. Zooming the recovered size before it is rounded gives 102, exactly the box. The forward direction already zooms its bounding box before cutting it to whole pixels, so this follows an existing rule.

I considered skipping the calculation when the imposed container equals the one the value would produce. That protects only the resize that changes nothing. Dragging one edge of an upright overlay would still shave a pixel off the other side, because the containers then differ. The cause is in the conversions, so they are where the correction belongs. Storing fractional stretched sizes would also work, but the pieces hold them as Size and that reaches well beyond this calculation.

For rounding I choose midpoints away from zero. The default overload rounds halves to even, so 50.5 would become 50 while 51.5 becomes 52, which makes neighbouring sizes behave differently for no reason a user could see. One small helper taking two doubles and returning a Size keeps that choice in a single place. The original control size derived from a container goes through it too, since truncating there pulls in the same direction.

Callers see no change in signatures. TextOverlayPieces runs ForControlInitialization on a fresh updater, and that keeps working, though some sizes it gets will be a pixel larger than before. The comments with worked numbers have to follow: the 30 degree example becomes 107 x 85, and the stretched size is no longer described as truncated. The zoomed example stays 213 x 169, as 213.2 and 169.3 round down anyway.

Tests should pin the round trip: initialize, force the resulting container, initialize again, and compare the stretch. I would cover zoom 1.1 with width 99, zoom 1.25 for the fractional handle sum, the 98 to 32 factor, and 30 degrees with 100 x 40 at zoom 1 and 2. A viewport case at zoom 4 with a 102 pixel box should check that the zoomed image is 102 wide and that the factors do not move. It remains to be checked whether any existing expectation relies on the truncated sizes.

@@ -95,8 +95,9 @@
             // with half handle 5 and image 100 x 40 it becomes 110 x 50.
             if (!containerResizeForced)
             {
-                pieces.FullControlZoomedSize = new Size((int)(zoomedHalfDragHandleSize * 2 + imgZoomedWidth),
-                                                                  (int)(zoomedHalfDragHandleSize * 2 + imgZoomedHeight));
+                int handleMargin = GetHandleMargin(zoomedHalfDragHandleSize);
+                pieces.FullControlZoomedSize = new Size(handleMargin + imgZoomedWidth,
+                                                        handleMargin + imgZoomedHeight);
             }
 
             pieces.DottedBorder = new Rectangle(new Point((int)(zoomedHalfDragHandleSize * 1), (int)(zoomedHalfDragHandleSize * 1)),
@@ -115,8 +116,29 @@
             value.FullControlOriginalSize = pieces.FullControlOriginalSize;
         }
 
+        /// <summary>
+        /// Rounds both sides to the nearest whole pixel, halves away from zero. Truncating instead
+        /// would lose up to a pixel at every conversion, so an overlay whose size is computed
+        /// forward and backwards again would keep shrinking.
+        /// </summary>
+        private static Size RoundToSize(double width, double height)
+        {
+            return new Size((int)Math.Round(width, MidpointRounding.AwayFromZero),
+                            (int)Math.Round(height, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// The whole number of pixels that the two half handles add to each side of the zoomed
+        /// image. Both directions must use this same number: with a half handle of 6.25 it is 12,
+        /// so an image of 125 gives a control of 137 and a control of 137 gives an image of 125.
+        /// </summary>
+        private static int GetHandleMargin(double zoomedHalfDragHandleSize)
+        {
+            return (int)(zoomedHalfDragHandleSize * 2);
+        }
+
     /// <summary>
-    /// Builds sizes forward. The stretched size is factor times image size, truncated, and the
+    /// Builds sizes forward. The stretched size is factor times image size, rounded, and the
     /// rotated size is the axis-aligned bounding box of that rectangle turned by the value's angle.
     /// </summary>
     private static TextOverlayPieces SizesFromProperties(
@@ -130,30 +152,32 @@
 
             TextOverlayPieces allSizes = new TextOverlayPieces();
             allSizes.UnzoomedUnstretchedOriginalImage = new Size(value.Image.Width, value.Image.Height);
-            allSizes.UnzoomedStretchedImage = new Size((int)(value.ImageWidthStretchFactor * value.Image.Width),
-                                                         (int)(value.ImageHeightStretchFactor * value.Image.Height));
+            // The factor is a stored quotient, so the product can land just below the whole number
+            // it stands for: 32 / 98 * 98 is slightly less than 32 and must still give 32.
+            allSizes.UnzoomedStretchedImage = RoundToSize(value.ImageWidthStretchFactor * value.Image.Width,
+                                                          value.ImageHeightStretchFactor * value.Image.Height);
 
             // The bounding box uses absolute sine and cosine so every quadrant gives positive
-            // sizes. At 30 degrees a 100 x 40 image gives 86.6 + 20 = 106 wide and 50 + 34.6 = 84
-            // high; at 90 degrees it gives 40 x 100.
+            // sizes. At 30 degrees a 100 x 40 image gives 86.6 + 20 = 106.6, rounded to 107 wide,
+            // and 50 + 34.6 = 84.6, rounded to 85 high; at 90 degrees it gives 40 x 100.
             double x = Math.Abs(Math.Cos(radian)) * allSizes.UnzoomedStretchedImage.Width +
                         Math.Abs(Math.Sin(radian)) * allSizes.UnzoomedStretchedImage.Height;
 
             double y = Math.Abs(Math.Sin(radian)) * allSizes.UnzoomedStretchedImage.Width +
                         Math.Abs(Math.Cos(radian)) * allSizes.UnzoomedStretchedImage.Height;
 
-            allSizes.UnzoomedStretchedRotatationImage = new Size((int)x, (int)y);
+            allSizes.UnzoomedStretchedRotatationImage = RoundToSize(x, y);
 
             // image zoomed
-            allSizes.ZoomedStretchedImage = new Size((int)(value.ZoomLevel * allSizes.UnzoomedStretchedImage.Width),
-                                                    (int)(value.ZoomLevel * allSizes.UnzoomedStretchedImage.Height));
-
-            // Zooming uses the untruncated bounding box, so at zoom 2 the 30 degree example gives
-            // 213 x 169 rather than twice the truncated 106 x 84.
+            allSizes.ZoomedStretchedImage = RoundToSize(value.ZoomLevel * allSizes.UnzoomedStretchedImage.Width,
+                                                        value.ZoomLevel * allSizes.UnzoomedStretchedImage.Height);
+
+            // Zooming uses the unrounded bounding box, so at zoom 2 the 30 degree example gives
+            // 213 x 169 rather than twice the rounded 107 x 85.
             double zoomedX = x * value.ZoomLevel;
             double zoomedY = y * value.ZoomLevel;
 
-            allSizes.ZoomedStretchedRotatationImage = new Size((int)zoomedX, (int)zoomedY);
+            allSizes.ZoomedStretchedRotatationImage = RoundToSize(zoomedX, zoomedY);
 
             // This size uses the unzoomed rotated image together with the unzoomed handle size.
             allSizes.FullControlOriginalSize = new Size((int)(HALF_DRAG_HANDLE_SIZE * 2 + allSizes.UnzoomedStretchedRotatationImage.Width),
@@ -177,23 +201,30 @@
 
             TextOverlayPieces allSizes = new TextOverlayPieces();
             allSizes.FullControlZoomedSize = fullContainerZoomedSize;
-            allSizes.FullControlOriginalSize = new Size((int)(allSizes.FullControlZoomedSize.Width / value.ZoomLevel),
-                        (int)(allSizes.FullControlZoomedSize.Height / value.ZoomLevel));
-
-            allSizes.ZoomedStretchedRotatationImage = new Size((int)(allSizes.FullControlZoomedSize.Width - zoomedHalfDragHandleSize * 2),
-                                                              (int)(allSizes.FullControlZoomedSize.Height - zoomedHalfDragHandleSize * 2));
-            allSizes.UnzoomedStretchedRotatationImage = new Size((int)(allSizes.ZoomedStretchedRotatationImage.Width / value.ZoomLevel),
-                                                                (int)(allSizes.ZoomedStretchedRotatationImage.Height / value.ZoomLevel));
+            allSizes.FullControlOriginalSize = RoundToSize(allSizes.FullControlZoomedSize.Width / value.ZoomLevel,
+                                                           allSizes.FullControlZoomedSize.Height / value.ZoomLevel);
+
+            // Takes off exactly the pixels that CreateGrabsAndBorder adds, so a container built
+            // from an image gives back the same zoomed box.
+            int handleMargin = GetHandleMargin(zoomedHalfDragHandleSize);
+            allSizes.ZoomedStretchedRotatationImage = new Size(allSizes.FullControlZoomedSize.Width - handleMargin,
+                                                               allSizes.FullControlZoomedSize.Height - handleMargin);
+
+            // The equations below use the unrounded box, because they enlarge any rounding error
+            // as the angle gets closer to 45 degrees.
+            double rotatedWidth = allSizes.ZoomedStretchedRotatationImage.Width / value.ZoomLevel;
+            double rotatedHeight = allSizes.ZoomedStretchedRotatationImage.Height / value.ZoomLevel;
+            allSizes.UnzoomedStretchedRotatationImage = RoundToSize(rotatedWidth, rotatedHeight);
 
             // Solves the bounding-box equations backwards to recover the unrotated size. At 45
             // degrees the divisor is 0 and the result is not a finite number. Near 45 degrees
             // small changes give very large values, so there the fit below takes over.
-            double x = (allSizes.UnzoomedStretchedRotatationImage.Width * Math.Abs(Math.Cos(radian)) - allSizes.UnzoomedStretchedRotatationImage.Height * Math.Abs(Math.Sin(radian)))
+            double x = (rotatedWidth * Math.Abs(Math.Cos(radian)) - rotatedHeight * Math.Abs(Math.Sin(radian)))
                  / (Math.Abs(Math.Cos(radian)) * Math.Abs(Math.Cos(radian)) - (Math.Abs(Math.Sin(radian)) * Math.Abs(Math.Sin(radian))));
 
             // From W = cw + sh and H = sw + ch this solves h = (Ws - Hc) / (s² - c²). At 0 degrees
             // it returns W and H unchanged, and at 90 degrees it swaps them.
-            double y = (allSizes.UnzoomedStretchedRotatationImage.Width * Math.Abs(Math.Sin(radian)) - allSizes.UnzoomedStretchedRotatationImage.Height * Math.Abs(Math.Cos(radian)))
+            double y = (rotatedWidth * Math.Abs(Math.Sin(radian)) - rotatedHeight * Math.Abs(Math.Cos(radian)))
                  / (Math.Abs(Math.Sin(radian)) * Math.Abs(Math.Sin(radian)) - Math.Abs(Math.Cos(radian)) * Math.Abs(Math.Cos(radian)));
 
             // x and y go by reference so the fit may replace them. The current stretched image
@@ -201,7 +232,7 @@
             FitNearHalfRightAngle(allSizes.UnzoomedStretchedRotatationImage, radian, value.ImageWidthStretchFactor * value.Image.Width,
                 value.ImageHeightStretchFactor * value.Image.Height, ref x, ref y);
 
-            allSizes.UnzoomedStretchedImage = new Size((int)x, (int)y);
+            allSizes.UnzoomedStretchedImage = RoundToSize(x, y);
 
             // The new stretch factor is the recovered size over the original image size; for
             // example, a 50-pixel-wide image recovered at 100 pixels gets a width factor of 2.0.
@@ -215,8 +246,10 @@
             }
 
             allSizes.UnzoomedUnstretchedOriginalImage = new Size(value.Image.Width, value.Image.Height);
-            allSizes.ZoomedStretchedImage = new Size((int)(value.ZoomLevel * allSizes.UnzoomedStretchedImage.Width),
-                                                    (int)(value.ZoomLevel * allSizes.UnzoomedStretchedImage.Height));
+
+            // Zooms the recovered size before rounding so that the image fills the imposed box. At
+            // zoom 4 and angle 0 a box of 102 gives 25.5 and again 102, not 4 times the rounded 26.
+            allSizes.ZoomedStretchedImage = RoundToSize(value.ZoomLevel * x, value.ZoomLevel * y);
 
             return allSizes;
         }
